The active-flights grid builds the remaining-time text in two places, once when the tiles are created and again on every refresh, and the two copies have already drifted apart. Only the refresh path turns a finished flight into the ready-to-land text and hides the skip button. A freshly created tile for a flight that has already landed shows a zero or negative countdown and keeps whatever skip-button state it was cloned with until the next refresh. The display rule should live in one place, so both paths show a flight's time and skip button the same way.

Today the model fills the tiles in two methods. CreateGrid clones one tile per flight tunnel and sets its airplane name, destination, remaining time, referenced flight and index. UpdateGrid walks the loaded tiles and rewrites the remaining time and the skip button for tunnel i on tile i. Both methods call GetRemainingTime on the tunnel and then build the same long GetFinalTextForCurrentLanguage call with TimeFormatKey and the hours, minutes and seconds formatted as "#0", "00" and "00".

The duplication is more than cosmetic. UpdateGrid decides between ReadyToLandText and the formatted countdown by checking TotalSeconds <= 0, and it sets the skip button from TotalSeconds > 0. CreateGrid has neither rule. It always passes the formatted countdown to SetRemainingTime and never calls SetSkipFlightButtonActive. A tile created for a flight whose time has run out therefore starts with the wrong text, and its skip button is in whatever state the SelectionTile template had. It only becomes correct once UpdateGrid runs, which is probably on the next frame through the base class's Update. Either way there is a window where the two paths disagree, and any future change to the rule has to be made twice.

I want one place that knows how a flight's remaining time appears on a tile, and both methods should go through it. I am splitting that into two private helpers. FormatRemainingTime turns a TimeSpan into the localized countdown string and keeps the existing comment about the "1", "05", "09" argument shape. ShowRemainingTime takes a tile controller and a FlightTunnel, reads GetRemainingTime once, computes a single isFlightInProgress flag from TotalSeconds > 0, and from that flag picks the text and sets the skip button. The comment about the ready-to-land text replacing the countdown moves into this helper, where the decision now lives.

Keeping the formatting in its own method is worth the small cost. It separates "what string does a duration turn into" from "what does a tile show for a flight", and the second is the one that may grow later. It also means the countdown is only formatted when it is actually shown. UpdateGrid currently builds the formatted string on every pass even for landed flights, and then throws it away.

The condition has to stay equivalent. The present expression is TotalSeconds <= 0 ? ReadyToLandText : formattedFlightTimeText, with the skip button set from TotalSeconds > 0. The new code computes isFlightInProgress as TotalSeconds > 0 and uses isFlightInProgress ? formatted : ReadyToLandText. That is the same partition of values, so on the refresh path a remaining time of exactly zero still counts as ready to land, as before.

I considered an alternative: keep CreateGrid setting only the text, and make it call the same helper that UpdateGrid uses for formatting. That removes the copy-pasted format call but keeps the two paths disagreeing about landed flights. Deduplication is supposed to remove exactly that kind of disagreement. I also considered calling UpdateGrid at the end of CreateGrid. But UpdateGrid fetches each tile again with GetComponent and relies on the index pairing between tiles and tunnels. CreateGrid already holds the controller and the tunnel in hand, so passing them straight to the helper is simpler and avoids the extra lookups.

In CreateGrid I also pull flightTunnels[i] into a local flightTunnel at the top of the loop body. The loop indexes the list four times for the same element: remaining time, destination index, airplane name and referenced flight. A local reads better and makes it obvious that every setter is fed the same tunnel. The comments about DestinationPointIndex needing to be a valid airport index, and about the tile keeping a reference to the tunnel, stay where they are and stay true. SetTileIndex still receives i.

Ordering changes slightly in CreateGrid, and I want to be honest about it. GetRemainingTime used to be called before the airport lookup. Now it is called inside the helper, after SetAirplaneName and SetDestinationName. The helper sits exactly where SetRemainingTime used to be, so the text is still set before SetReferencedFlight and SetTileIndex. SetSkipFlightButtonActive is now also called there. GetRemainingTime is probably a pure read of the tunnel's timing. It is worth checking that SetSkipFlightButtonActive does not depend on the referenced flight having been set already. If it did, the helper call would need to move below SetTileIndex.

Here is a running flight with one hour, five minutes and nine seconds left. Today both CreateGrid and UpdateGrid pass "1", "05", "09" to the format, and UpdateGrid enables the skip button. After the change both paths pass the same arguments through FormatRemainingTime, and both enable the skip button. The only difference is that the button is now also set at creation time.

Now a flight whose remaining time is exactly TimeSpan.Zero when the grid is built. CreateGrid currently passes "0", "00", "00" and shows that countdown, and the skip button is left untouched. After the change, TotalSeconds > 0 is false at creation as well, so the tile shows ReadyToLandText and the skip button is hidden from the first frame. If GetRemainingTime can go negative, say minus thirty seconds, today's CreateGrid would pass "0", "00", "-30", because TimeSpan.Seconds keeps the sign. The new code shows the ready-to-land text instead, as UpdateGrid already does.

Some edge cases stay as they are. An empty tunnel collection still creates no tiles, and UpdateGrid's loop still runs zero times. The index coupling between LoadedGridTiles and FlightTunnelsCollection is untouched. UpdateGrid still indexes flightTunnels[i] for tile i, and its comment about order and count still describes the requirement. A tunnel list that changes between creation and refresh is just as fragile as before. Fixing that is a separate concern, since the tile already carries a referenced flight that could be used instead.

Nothing public changes. TimeFormatKey, ReadyToLandKey and ReadyToLandText stay private and unchanged. The two new methods are private. The overrides of UpdateGrid and CreateGrid keep their signatures, so the base MenuGridModel and whatever drives it see no difference. The trivial lifecycle overrides at the bottom of the class are not part of this and stay.

A test should pin down three things. Creating the grid for a tunnel with positive remaining time shows the formatted countdown and enables the skip button. Creating it for a tunnel with zero remaining time shows the ready-to-land text and disables the skip button. Running UpdateGrid afterwards leaves both tiles in exactly the state CreateGrid gave them, as long as no time has passed. That last check is the real guarantee that the two paths now agree.

@@ -47,6 +47,30 @@
 	}
 
 	/// <summary>
+	/// Verilen kalan süreyi LanguageManager üzerindeki süre formatına göre yerel metne çevirir.
+	/// </summary>
+	private string FormatRemainingTime(TimeSpan remainingTime)
+	{
+		// The localized format gets hours, then two-digit minutes and seconds. For example, 1
+		// h 5 min 9 s passes "1", "05", "09".
+		return LanguageManager.Instance.GetFinalTextForCurrentLanguage(TimeFormatKey, remainingTime.Hours.ToString("#0"), remainingTime.Minutes.ToString("00"), remainingTime.Seconds.ToString("00"));
+	}
+
+	/// <summary>
+	/// Verilen uçuşun kalan süresini verilen tile üzerinde gösterir ve uçuşu atlama butonunu buna göre ayarlar.
+	/// </summary>
+	private void ShowRemainingTime(WorldMapActiveFlightTileController activeFlightTileController, FlightTunnel flightTunnel)
+	{
+		TimeSpan flightRemainingTime = flightTunnel.GetRemainingTime();
+		bool isFlightInProgress = flightRemainingTime.TotalSeconds > 0;
+
+		// Once no time is left, the ready-to-land text replaces the countdown and the skip
+		// button is hidden.
+		activeFlightTileController.SetRemainingTime(isFlightInProgress ? FormatRemainingTime(flightRemainingTime) : ReadyToLandText);
+		activeFlightTileController.SetSkipFlightButtonActive(isFlightInProgress);
+	}
+
+	/// <summary>
 	/// Aktif uçuşlar ekranındaki GUI öğelerini günceller.
 	/// </summary>
 	public override void UpdateGrid()
@@ -59,15 +83,7 @@
 		{
 			WorldMapActiveFlightTileController activeFlightTileController = LoadedGridTiles[i].GetComponent<WorldMapActiveFlightTileController>();
 
-			TimeSpan flightRemainingTime = flightTunnels[i].GetRemainingTime();
-			// The localized format gets hours, then two-digit minutes and seconds. For example, 1
-			// h 5 min 9 s passes "1", "05", "09".
-			string formattedFlightTimeText = LanguageManager.Instance.GetFinalTextForCurrentLanguage(TimeFormatKey, flightRemainingTime.Hours.ToString("#0"), flightRemainingTime.Minutes.ToString("00"), flightRemainingTime.Seconds.ToString("00"));
-
-			// Once no time is left, the ready-to-land text replaces the countdown and the skip
-			// button is hidden.
-			activeFlightTileController.SetRemainingTime(flightRemainingTime.TotalSeconds <= 0 ? ReadyToLandText : formattedFlightTimeText);
-			activeFlightTileController.SetSkipFlightButtonActive(flightRemainingTime.TotalSeconds > 0);
+			ShowRemainingTime(activeFlightTileController, flightTunnels[i]);
 		}
 	}
 
@@ -82,23 +98,23 @@
 
 		for(int i = 0 ; i < flightTunnels.Count ; i++)
 		{
+			FlightTunnel flightTunnel = flightTunnels[i];
+
 			// One tile is cloned per flight tunnel, so the tile index matches the tunnel index
 			// that UpdateGrid relies on.
 			WorldMapActiveFlightTileController activeFlightTileController = ((GameObject)GameObject.Instantiate(SelectionTile)).GetComponent<WorldMapActiveFlightTileController>();
 
 			SetUpGridButton(activeFlightTileController.gameObject);
 
-			TimeSpan flightRemainingTime = flightTunnels[i].GetRemainingTime();
-			string formattedFlightTimeText = LanguageManager.Instance.GetFinalTextForCurrentLanguage(TimeFormatKey, flightRemainingTime.Hours.ToString("#0"), flightRemainingTime.Minutes.ToString("00"), flightRemainingTime.Seconds.ToString("00"));
 			// DestinationPointIndex must be a valid index into the airports collection.
-			string destinationAirportName = InternationalAirportsManager.Instance.AirportsCollection[flightTunnels[i].DestinationPointIndex].AirportLocationName;
+			string destinationAirportName = InternationalAirportsManager.Instance.AirportsCollection[flightTunnel.DestinationPointIndex].AirportLocationName;
 
-			activeFlightTileController.SetAirplaneName(flightTunnels[i].AirplaneName);
+			activeFlightTileController.SetAirplaneName(flightTunnel.AirplaneName);
 			activeFlightTileController.SetDestinationName(destinationAirportName);
-			activeFlightTileController.SetRemainingTime(formattedFlightTimeText);
+			ShowRemainingTime(activeFlightTileController, flightTunnel);
 			// The tile keeps a reference to the tunnel itself, so later actions on the tile act on
 			// that flight and not on a position in the list.
-			activeFlightTileController.SetReferencedFlight(flightTunnels[i]);
+			activeFlightTileController.SetReferencedFlight(flightTunnel);
 			activeFlightTileController.SetTileIndex(i);
 
 			LoadedGridTiles.Add(activeFlightTileController.gameObject);
